On the details page, tapping download gives no sign that anything is happening, and if the save fails the user is told nothing at all. The button also stays live during the save, so an impatient second tap starts a second save, and each successful save closes whatever page is on top. While a download is running, its button should be unavailable. A failed download should be reported with a short message and leave the page open for another try. A successful one should still confirm and close the page, but never a different page the user has moved to meanwhile.

The download command does three things in a row: it builds a file name from the clock, awaits CopyFileInDevice on the IPdfSave service, and, if the answer is true, shows a toast and pops the top modal page. Only that path produces anything the user can see. A false answer falls past the if block, and an exception lands in an empty catch. In both cases the page simply sits there, and the user cannot tell a failed save from a slow one or from a tap that did not register.

The natural reaction to silence is another tap, and nothing in the command prevents it. Command is constructed with only an execute action, so it always reports that it can run. The referral details page binds its download button straight to this property, so the button stays enabled for the whole save. The missing feedback and the repeated save are therefore one need: the command has no notion of a download being in progress or of one having failed.

Take two taps, the first at 10:15:30.1234 on 10 March 2025 and the second half a second later. Today they ask for 202503101015301234.pdf and 202503101015306234.pdf, so there are two saves. If both return true, there are two toasts and two calls to PopModalAsync. The first closes the details page. The second closes whatever modal page lies beneath it, or probably throws on an empty stack, where the catch hides it. With the new behaviour the first tap makes the button unavailable before the save begins, so the second tap does nothing and one file is requested.

The failure case is simpler. If CopyFileInDevice returns false, the present lines show nothing; the new ones show "pdf file could not be downloaded. Please try again." and the button becomes usable again. If the service throws instead, the user gets exactly the same message, because from their side the two outcomes are the same. I keep the exception text out of the toast, since it would mean little to a patient or a doctor.

To disable the button I need the command's canExecute argument and some way to tell the button to ask again. ChangeCanExecute is the usual tool, but it only notifies listeners of one Command instance, and this getter returns a new one on each read. Raising a property change for DownloadButton_Clicked suits that design better: the binding reads the property again, receives a command, and asks it whether it can run. The flag lives on the view model, so every command built from it gives the same answer.

An alternative is a blocking loading overlay from the dialogs library that already supplies the toast. It would stop second taps too, but it would also hold the user on the page until the platform service finishes, and I see no way here to cancel that call. A disabled button is lighter and leaves the back button usable. I also leave the flag private: nothing needs to bind to it yet, and a public property on this class would raise the question of whether SQLite should map it, which the Ignore attribute on the command shows is a real concern.

Leaving the back button usable exposes the other half of the closing problem. The same page binds a back button to Back_Tapped, so a user can leave during a slow save. When the save then succeeds, the present lines call PopModalAsync regardless and close a page the user never asked to close. So I remember the last entry of ModalStack before saving and pop only if the same page is still last afterwards. Having Back_Tapped set a flag would be an option, but it would miss any other way of leaving, such as a hardware back key. Comparing pages covers them all.

That comparison has a few outcomes worth spelling out. If the user stays, the two pages match and the page closes as it does today. If the user leaves, they differ, so only the success toast appears. If something else is opened on top, nothing is closed, and the details page remains underneath with its button enabled again. If there is no modal page at either moment, both reads are null, the pop is still attempted, and any exception it raises is swallowed as before.

The save and the pop also need separate error handling. If I simply put a failure toast in the existing catch, an exception from PopModalAsync after a good save would tell the user the download failed. Moving the naming and the save into SavePdfFile, which turns an exception into false, keeps the message tied to the save alone. The outer catch stays empty for navigation trouble, and a finally block clears the flag so the button cannot remain disabled.

Both messages should look alike, so the toast setup moves into ShowDownloadToast with the same 3000 ms duration and gray background. The success text stays word for word. The file name format does not change either: still eighteen digits and ".pdf". The remark about two taps within 0.1 ms sharing a name no longer fits once overlapping taps on one view model are ruled out, so it goes, and the description at the top of the file gains the new behaviour.

Two new using directives are needed: System.Linq for LastOrDefault and System.Threading.Tasks for the helper's return type. The name and type of DownloadButton_Clicked stay as they are, so the existing binding keeps working. One thing to check on a device is that the platform implementations of IPdfSave let the await resume on the main thread; the present code already relies on this for its toast and pop, and the button update now relies on it too.

A test with a stub save service should hold the save open and assert that CanExecute on a freshly read command is false, then true once it completes. It should check that false and a thrown exception both give the failure message and no pop, and that success pops once. A last case should change the top modal page during the save and assert that it survives.

@@ -3,11 +3,14 @@
  * centre photo is stored as a base64 string, and the bound Image is rebuilt from it whenever it is
  * read. Setting photoData tells the view to read Image again. Most fields are plain bound values.
  * The two commands act on the app's main page navigation stack: one pops the modal page, and the
- * other asks a platform IPdfSave service to save a file before popping.
+ * other asks a platform IPdfSave service to save a file before popping. The download command is
+ * disabled while a save is running, and a failed save is reported in a toast.
  */
 using FentaRia.Interfaces;
 using FentaRia.Models;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -103,6 +106,19 @@
 
         public String Email { get; set; }
 
+        bool isDownloading;
+
+        /// <summary>
+        /// Records whether a pdf save is running and refreshes the download button to match.
+        /// </summary>
+        void SetDownloading(bool value)
+        {
+            isDownloading = value;
+
+            // The binding reads the command again and asks it whether it can run now.
+            OnPropertyChanged("DownloadButton_Clicked");
+        }
+
         /// <summary>
         /// Kept out of the SQLite table mapping so the command is not treated as a stored column.
         /// </summary>
@@ -119,6 +135,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves the pdf file on the device. A save that throws counts as a failed one, so the
+        /// command has a single result to report.
+        /// </summary>
+        async Task<bool> SavePdfFile()
+        {
+            try
+            {
+                // The timestamp runs from the four-digit year down to ten-thousandths of a
+                // second, giving an 18-digit name plus ".pdf".
+                var fileName = String.Format(DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".pdf");
+                return await DependencyService.Get<IPdfSave>().CopyFileInDevice(fileName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        void ShowDownloadToast(string message)
+        {
+            var toast = new Acr.UserDialogs.ToastConfig(message);
+            // The toast lasts 3000 ms, and the Xamarin.Forms gray is cast to the
+            // System.Drawing colour the toast API takes.
+            toast.SetDuration(3000);
+            toast.SetBackgroundColor((System.Drawing.Color)Color.Gray);
+            Acr.UserDialogs.UserDialogs.Instance.Toast(toast);
+        }
+
         [SQLite.Ignore]
         public ICommand DownloadButton_Clicked
         {
@@ -126,32 +171,37 @@
             {
                 return new Xamarin.Forms.Command(async obj =>
                 {
+                    SetDownloading(true);
+
                     try
                     {
-                        // The timestamp runs from the four-digit year down to ten-thousandths of a
-                        // second, giving an 18-digit name plus ".pdf". Two taps within the same
-                        // 0.1 ms would produce the same name.
-                        var fileName = String.Format(DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".pdf");
-                        // CopyFileInDevice reports success as a bool. On false, no toast is shown
-                        // and the page stays open.
-                        var isPdfFileDownloaded = await DependencyService.Get<IPdfSave>().CopyFileInDevice(fileName);
+                        // The user can leave while the file is being saved, so the page that is on
+                        // top now is remembered and only that page is closed afterwards.
+                        var openPage = Application.Current.MainPage.Navigation.ModalStack.LastOrDefault();
+                        var isPdfFileDownloaded = await SavePdfFile();
 
                         if (isPdfFileDownloaded)
                         {
-                            var toast = new Acr.UserDialogs.ToastConfig("pdf file downloaded successfully.");
-                            // The toast lasts 3000 ms, and the Xamarin.Forms gray is cast to the
-                            // System.Drawing colour the toast API takes.
-                            toast.SetDuration(3000);
-                            toast.SetBackgroundColor((System.Drawing.Color)Color.Gray);
-                            Acr.UserDialogs.UserDialogs.Instance.Toast(toast);
+                            ShowDownloadToast("pdf file downloaded successfully.");
                             // The page is closed only after a successful save, once the toast has
-                            // been queued.
-                            await Application.Current.MainPage.Navigation.PopModalAsync();
+                            // been queued, and only if it is still the one on top.
+                            if (Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() == openPage)
+                            {
+                                await Application.Current.MainPage.Navigation.PopModalAsync();
+                            }
+                        }
+                        else
+                        {
+                            ShowDownloadToast("pdf file could not be downloaded. Please try again.");
                         }
                     }
                     catch (Exception)
                     { }
-                });
+                    finally
+                    {
+                        SetDownloading(false);
+                    }
+                }, obj => !isDownloading);
             }
         }
 
